The drag box only lets songs leave its list by being dragged out with AutoRemove on. There is no way to drop one stray entry or empty the box without dragging each song somewhere. Users should be able to right-click a song to remove it, clear the whole list from the same menu, and press Delete to remove the selected song. Every removal should raise RemoveSelection exactly as a dragged-out song does, whatever AutoRemove is set to, so the main window's history stays in step. Dragging must keep working as it does today.

Today the box has exactly one path by which an entry disappears. That path is the auto-remove branch at the end of listview_latest_selection_ItemDrag. After DoDragDrop returns, and only when auto_remove is set, the branch removes e.Item from listview_latest_selection.Items. It then raises RemoveSelection with the song stored in the item's Tag. No menu, key handler or public method removes a single song. UpdateSelectionList only clears the list and rebuilds it from whatever history the caller passes. A user who picked a song by mistake can only get rid of it by dragging it onto something, or by waiting for it to scroll out of the caller's history.

I want three ways in, all ending in the same removal. A right-click menu on the list gets one item to remove the clicked song and one to clear every song. The Delete key removes the selected song. All three, and the existing drag branch, should go through one helper. It takes the row out first and then raises RemoveSelection with the song. That order is what the drag path does today, and MainForm's handler already relies on it. The helper reads the song from the Tag before removing the row. It is the same object the old code read from e.Item afterwards, so the drag behaviour does not change at all.

I considered making the manual removals depend on AutoRemove, but that would be wrong. AutoRemove describes what happens after a drag. An explicit "remove this" from the user should always remove, and it should always tell the owner through RemoveSelection. Otherwise the caller's history would still hold a song the box no longer shows. The next UpdateSelectionList would then bring the song back.

The main trap is that RemoveSelection handlers can change the list under me. MainForm subscribes drag_box_form_RemoveSelection. It probably drops the song from its selection history and may push the shorter history back with UpdateSelectionList. That call clears the ListView and builds fresh ListViewItems for the same Buddy.Song objects. Any ListViewItem I hold across a removal can therefore be stale. For "clear all" this matters. I can't loop over Items while removing, and I can't keep a snapshot of the rows either. Instead I take a snapshot of the songs. For each song I look its row up again in the live list by reference equality on Tag, and I remove it only if it is still there. Object.ReferenceEquals makes the intent explicit. It also avoids any overloaded equality Song might have.

Here is an example for clear. The list shows "Song D.mp3", "Song C.mp3", "Song B.mp3", and the owner rebuilds on every removal. The snapshot is [D, C, B]. D's row is found and removed, and RemoveSelection(D) fires. The handler rebuilds the list as C, B with new rows. C is looked up by song, found, removed and reported. B follows. The list ends empty after three events. A loop over the original rows would have called Items.Remove on rows that no longer belong to the list. That does nothing, so only the handler's rebuilds would have taken C and B off screen.

The single-item menu entry has the same problem over a longer time span. The row under the cursor is picked when the menu opens, and the click comes later. In between, the owner may have rebuilt the list. When the click arrives I check whether the remembered row still belongs to listview_latest_selection; a removed row's ListView is null. If it doesn't belong, I find the current row for the same song. If the song has gone entirely, the click does nothing.

To decide which row the menu acts on, the Opening handler maps Cursor.Position into list coordinates and asks GetItemAt. If that gives nothing, as it can when the menu opens from the keyboard or the click lands below the last row, it falls back to the first selected item. The Remove entry is enabled only when a row was found. The Clear entry is enabled only when the list has rows, so an empty box shows both greyed out rather than offering actions that do nothing.

The Delete key handler removes SelectedItems[0] when there is one. MultiSelect is false in the designer settings, so there is never more than one. It sets Handled. Afterwards I select and focus the row that now sits at the removed index, clamped to the last row, so repeated Delete presses walk down the list. With D, C, B and C selected, Delete today does nothing, because the list has no KeyDown handler. Afterwards the list is D, B, RemoveSelection(C) has fired, and B is selected. Delete on B then leaves D selected. The same reselection runs after the menu's Remove, which keeps mouse and keyboard use the same.

The form's WndProc turns HTCLIENT into HTCAPTION so the body drags the window. That hit-test rewrite is in the form's own WndProc. The list is a child control with its own window, so right-clicks and keys on it should reach the list and its ContextMenuStrip normally. The menu belongs to the list, not the form, so right-clicking the label or the bare form background does nothing new.

In the designer-generated part, components is currently never created, although Dispose already checks it. The ContextMenuStrip needs a container, so InitializeComponent now creates components first and passes it to the strip. Dispose then frees the menu, with no change to Dispose itself. The strip gets the usual SuspendLayout and ResumeLayout pair, its two ToolStripMenuItems, and the Opening and Click wiring. The list gets its ContextMenuStrip property and a KeyDown subscription. The new fields are declared next to the other controls and kept private. Only listview_latest_selection is public, and it stays as it is, so code reading its Items and Location keeps working.

The class comment at the top only mentions dragging as the way an item leaves. I extend it to describe the menu and the Delete key, and to say that these removals raise RemoveSelection regardless of AutoRemove. The comment in the drag branch about removal order moves to the helper, where it is now true for every caller.

I am leaving the drag branch's unchecked DoDragDrop result alone, along with its comment. Whether a cancelled drag should still auto-remove is a separate question, and this change is about explicit removal. ShowBookmarks and SetListingStyle are untouched. SetListingStyle only moves and resizes the list, and the menu belongs to the list, so it works in both full and inset layouts.

A test should pin down several things. Deleting a middle row with the key leaves the other rows in order, raises RemoveSelection once with that song, and selects the following row. Clear with a handler that rebuilds the list through UpdateSelectionList ends with an empty list and one event per song, in the list's order. Remove after a rebuild between opening and clicking still removes the right song. Manual removal works with AutoRemove both true and false. The existing drag-out test with auto-remove must still see "Song C.mp3" left after dragging the first row.

@@ -4,7 +4,9 @@
  * hands its path to the drop target, then, if AutoRemove is set, removes the item and raises
  * RemoveSelection. WndProc lets the user drag the form by its body unless LockPosition is set, and
  * Resize and Move re-raise as BoxResized and BoxMoved. SetListingStyle switches the list between
- * filling the whole form and its inset spot below the label.
+ * filling the whole form and its inset spot below the label. Right-clicking the list offers to
+ * remove the song under the cursor or clear every song, and Delete removes the selected song; these
+ * removals always raise RemoveSelection for each song taken out, whatever AutoRemove is set to.
  */
 using System;
 using System.Collections.Generic;
@@ -168,11 +170,7 @@
 			// our song removed event handler
 			if (this.auto_remove)
 			{
-				// The item is removed before the event is raised, so handlers see the list without
-				// it. The song is still read from e.Item's Tag.
-				this.listview_latest_selection.Items.Remove((ListViewItem)e.Item);
-				if (RemoveSelection != null)
-					RemoveSelection(((Buddy.Song)((ListViewItem)e.Item).Tag));
+				RemoveListItem((ListViewItem)e.Item);
 			}
 
 		}
@@ -194,6 +192,133 @@
 				listview_latest_selection.Items.Add(new_item);
 			}
 		}
+
+		#region Removal
+
+		/// <summary>
+		/// The row the context menu was opened on, or null. It may be stale by the time a menu
+		/// item is clicked, since the list can be rebuilt meanwhile.
+		/// </summary>
+		private ListViewItem context_item = null;
+
+		/// <summary>
+		/// Takes one row out of the list and raises RemoveSelection with its song. The row is
+		/// removed before the event is raised, so handlers see the list without it.
+		/// </summary>
+		private void RemoveListItem(ListViewItem item)
+		{
+			Buddy.Song removed_song = (Buddy.Song)item.Tag;
+
+			this.listview_latest_selection.Items.Remove(item);
+			if (RemoveSelection != null)
+				RemoveSelection(removed_song);
+		}
+
+		/// <summary>
+		/// Returns the row whose Tag is the given song, or null when none is left. RemoveSelection
+		/// handlers may rebuild the list through UpdateSelectionList, which makes new rows for the
+		/// same songs, so rows are looked up again by song instead of being kept across removals.
+		/// </summary>
+		private ListViewItem FindItemForSong(Buddy.Song song)
+		{
+			foreach (ListViewItem item in this.listview_latest_selection.Items)
+			{
+				if (Object.ReferenceEquals(item.Tag, song))
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the row now at index, or the last row when index is past the end, so repeated
+		/// removals walk down the list.
+		/// </summary>
+		private void SelectItemNear(int index)
+		{
+			int count = this.listview_latest_selection.Items.Count;
+			if (count == 0)
+				return;
+
+			ListViewItem next = this.listview_latest_selection.Items[Math.Min(index, count - 1)];
+			next.Selected = true;
+			next.Focused = true;
+		}
+
+		private void RemoveSelectedItem()
+		{
+			if (this.listview_latest_selection.SelectedItems.Count == 0)
+				return;
+
+			ListViewItem item = this.listview_latest_selection.SelectedItems[0];
+			int index = item.Index;
+
+			RemoveListItem(item);
+			SelectItemNear(index);
+		}
+
+		private void RemoveAllItems()
+		{
+			List<Buddy.Song> songs = new List<Buddy.Song>();
+			foreach (ListViewItem item in this.listview_latest_selection.Items)
+				songs.Add((Buddy.Song)item.Tag);
+
+			foreach (Buddy.Song song in songs)
+			{
+				ListViewItem item = FindItemForSong(song);
+				if (item != null)
+					RemoveListItem(item);
+			}
+		}
+
+		private void listview_latest_selection_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				RemoveSelectedItem();
+				e.Handled = true;
+			}
+		}
+
+		private void contextmenu_selection_Opening(object sender, CancelEventArgs e)
+		{
+			// Prefer the row under the cursor; fall back to the selected row when the menu was
+			// opened from the keyboard or below the last row.
+			Point client_point = this.listview_latest_selection.PointToClient(Cursor.Position);
+			context_item = this.listview_latest_selection.GetItemAt(client_point.X, client_point.Y);
+			if (context_item == null && this.listview_latest_selection.SelectedItems.Count > 0)
+				context_item = this.listview_latest_selection.SelectedItems[0];
+
+			menuitem_remove.Enabled = (context_item != null);
+			menuitem_clear.Enabled = (this.listview_latest_selection.Items.Count > 0);
+		}
+
+		private void menuitem_remove_Click(object sender, EventArgs e)
+		{
+			ListViewItem item = context_item;
+			context_item = null;
+			if (item == null)
+				return;
+
+			// A row that left the list since the menu opened is found again by its song.
+			if (item.ListView != this.listview_latest_selection)
+			{
+				item = FindItemForSong((Buddy.Song)item.Tag);
+				if (item == null)
+					return;
+			}
+
+			int index = item.Index;
+			RemoveListItem(item);
+			SelectItemNear(index);
+		}
+
+		private void menuitem_clear_Click(object sender, EventArgs e)
+		{
+			context_item = null;
+			RemoveAllItems();
+		}
+
+		#endregion
 
 		private void listview_latest_selection_Resize(object sender, EventArgs e)
 		{
@@ -264,9 +389,14 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.listview_latest_selection = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+			this.contextmenu_selection = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuitem_remove = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuitem_clear = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextmenu_selection.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -289,6 +419,7 @@
 						| System.Windows.Forms.AnchorStyles.Right)));
 			this.listview_latest_selection.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1});
+			this.listview_latest_selection.ContextMenuStrip = this.contextmenu_selection;
 			this.listview_latest_selection.FullRowSelect = true;
 			this.listview_latest_selection.GridLines = true;
 			this.listview_latest_selection.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
@@ -303,11 +434,36 @@
 			this.listview_latest_selection.View = System.Windows.Forms.View.Details;
 			this.listview_latest_selection.Resize += new System.EventHandler(this.listview_latest_selection_Resize);
 			this.listview_latest_selection.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listview_latest_selection_ItemDrag);
+			this.listview_latest_selection.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listview_latest_selection_KeyDown);
 			// 
 			// columnHeader1
 			// 
 			this.columnHeader1.Text = "Song Filename";
 			this.columnHeader1.Width = 122;
+			// 
+			// contextmenu_selection
+			// 
+			this.contextmenu_selection.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuitem_remove,
+            this.menuitem_clear});
+			this.contextmenu_selection.Name = "contextmenu_selection";
+			this.contextmenu_selection.ShowImageMargin = false;
+			this.contextmenu_selection.Size = new System.Drawing.Size(128, 48);
+			this.contextmenu_selection.Opening += new System.ComponentModel.CancelEventHandler(this.contextmenu_selection_Opening);
+			// 
+			// menuitem_remove
+			// 
+			this.menuitem_remove.Name = "menuitem_remove";
+			this.menuitem_remove.Size = new System.Drawing.Size(127, 22);
+			this.menuitem_remove.Text = "Remove Song";
+			this.menuitem_remove.Click += new System.EventHandler(this.menuitem_remove_Click);
+			// 
+			// menuitem_clear
+			// 
+			this.menuitem_clear.Name = "menuitem_clear";
+			this.menuitem_clear.Size = new System.Drawing.Size(127, 22);
+			this.menuitem_clear.Text = "Clear All";
+			this.menuitem_clear.Click += new System.EventHandler(this.menuitem_clear_Click);
 			// 
 			// DragBoxForm
 			// 
@@ -331,12 +487,16 @@
 			this.TopMost = true;
 			this.Move += new System.EventHandler(this.DragBoxForm_Move);
 			this.Resize += new System.EventHandler(this.DragBoxForm_Resize);
+			this.contextmenu_selection.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 		private System.Windows.Forms.Label label1;
 		public System.Windows.Forms.ListView listview_latest_selection;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
+		private System.Windows.Forms.ContextMenuStrip contextmenu_selection;
+		private System.Windows.Forms.ToolStripMenuItem menuitem_remove;
+		private System.Windows.Forms.ToolStripMenuItem menuitem_clear;
 		#endregion
 		// END WINDOWS FORM DESIGNER GENERATED CODE
 	}
